The squad-naming popup offers exactly three generated names, fixed when it opens. If none of them fits, the only way out is to type a custom name; there is no way to ask for another set of suggestions. Players should be able to ask for a fresh set of three names from the popup itself as many times as they like. A new set should not simply repeat the names it replaces, or show one name twice, unless the generator cannot produce anything else. Picking a name and the custom option should keep working as they do now.

Right now the constructor calls `GenerateSquadName()` once for each of `btn`, `btn2` and `btn3` and never again. The popup then holds those three names plus "Custom name" in `menuButtons` until the player picks one or types their own. So the generator, which could give many more names, is used exactly three times per popup. Anyone who dislikes the three names is pushed to the custom path, even though they would happily take another generated name.

What I want is a fourth action in the popup, labelled "Other names", that replaces the labels on the three name buttons with newly generated ones and leaves the popup open. The simplest handler would call `GenerateSquadName()` three more times and assign the results. But the generator may well repeat itself. A "new" set that shows one of the names just rejected, or the same name on two buttons, would feel broken. So the handler takes a snapshot of the names currently on the three buttons. It then regenerates any candidate that appears in that snapshot or is already on an earlier button in the same reroll.

That check cannot loop forever. If the generator has only a handful of names left, or only one, a strict "must be new" loop would never end. I cap the attempts per button with a small constant, `maxNameAttempts` set to 10. After that many tries the last candidate is accepted even if it repeats. Duplicates are then only possible when the generator gave nothing else in ten draws, which is the honest outcome for a tiny pool. I check against the snapshot with `Array.IndexOf`, which lives in `System`, already imported. The earlier buttons I check by reading `menuButtons[i].name` for indices below the current one, because those labels have already been overwritten during this reroll.

An example: the popup opens with A, B and C, and the player clicks "Other names". Suppose the generator then gives B, D, D, E. Button 0 draws B, which is in the snapshot, so it draws again, gets D and keeps it. Button 1 draws D, which is now on button 0, so it draws again. It gets E and keeps E. Button 2 then draws whatever comes next and keeps it if it is none of A, B, C, D or E. Under the present code, that click would do nothing, because the button does not exist. The player would still be looking at A, B and C.

The new button goes into `menuButtons` after `customButton`. Its label is drawn by the existing loop in `Draw`, which iterates over every entry and offsets each label by the popup's slide, so it needs no drawing code of its own. It also gets hover colouring from the same loop. For position I keep the 40-pixel step the name buttons use. The custom button sits at `btnOffset + 140` from the centre, so the new row goes at `btnOffset + 180`, which is 280 below the centre. The paper is 590 tall and centred, so it reaches 295 below the centre. The label therefore still sits on the paper, near its lower edge. I do not move the custom button, so everything that exists today keeps its place.

Adding a fifth entry makes one existing weakness matter. `OnChooseName` scans the whole `menubuttons` array for a hovered button and takes the last hovered one as the choice. That already included `customButton`. If the custom button ever reported hovering when a name button fired, the callback would receive "Custom name" as the squad name. With a reroll button at the end the same risk would hand over "Other names". So I bound that scan to the name buttons only, through a `nameButtonCount` constant of 3. That makes the first three slots of `menuButtons` a contract, so I say so in the constructor comment next to the array. For a click on a name button while that button is hovered, the result is the same as before.

I also considered rebuilding the popup, that is, exiting this screen and adding a new `NameSelector` with the same callback. That would replay the slide-in transition on every reroll. It would also need the caller's `onDone` handler and `nameType` to be threaded through again for no gain. Changing the labels in place keeps the popup steady and touches only this class. I also decided against making the initial three names distinct in the constructor. That would change what the popup shows on opening, which nobody asked for, while the duplicate check is cheap to keep to the reroll path.

`onDone`, `OnConfirm`, the custom flow through `NameCustomizer` and the `Draw` layout of paper and prompt are untouched. The constructor signature stays `NameSelector(string, EventHandler<GenericArgs>)`. The merc contract and merc screen construct it with a short name and their `OnSelectName` handler, and they keep working unchanged. They receive the chosen name in `string01` exactly as before. The only difference they see is that the chosen name may come from a later set. The existing test that checks the type name is unaffected.

Edge cases: rerolling during the slide-in is harmless, because it only writes `name` fields that `Draw` reads each frame. After a reroll the cursor is still over the reroll button, so no name button is hovered, and nothing is chosen until the player moves onto one. Repeated rerolls only ever avoid the names shown immediately before. A name from two rounds ago can come back, which I think is fine for a suggestion list.

The header comment needs to mention the new action. The constructor's layout comment must describe the extra row, and the comment in `OnChooseName` must say that only the name buttons are considered. Otherwise all three would be left describing the old arrangement.

A test should pin a few things. After a reroll, with a generator that can supply other names, none of the three labels equals any of the previous three, and no two labels are equal. With a generator that always returns the same string, the reroll still finishes. And choosing a name never yields the label of the custom or reroll button. The hover-driven parts probably need a way to fake `IsHovering`, which still has to be checked against how `MenuButton` is built.

@@ -3,7 +3,8 @@
  * The chosen name goes to the onDone callback in GenericArgs.string01, and then the screen closes.
  * The three name buttons share OnChooseName, which works out which one was clicked from hover
  * state. The custom button opens a NameCustomizer that reports back through the same OnConfirm
- * path. nameType only fills in the wording of the prompts.
+ * path. The "Other names" button replaces the three suggestions with freshly generated ones and
+ * keeps the popup open. nameType only fills in the wording of the prompts.
  */
 using System;
 using TalnoNo;
@@ -19,6 +20,12 @@
 
         private string nameType;
 
+        // The name buttons always occupy the first slots of menuButtons.
+        private const int nameButtonCount = 3;
+
+        // How many times a reroll asks the generator for a name before accepting a repeat.
+        private const int maxNameAttempts = 10;
+
         public NameSelector(string type, EventHandler<GenericArgs> doneEvent)
         {
             onDone = doneEvent;
@@ -31,8 +38,8 @@
 
             MenuButton btn;
             
-            // Name buttons stack 40 pixels apart starting 100 below the screen centre, and the
-            // custom button sits 60 below the last of them.
+            // Name buttons stack 40 pixels apart starting 100 below the screen centre, the
+            // custom button sits 60 below the last of them, and the reroll button 40 below that.
             btn = new MenuButton((int)center.X, (int)center.Y + btnOffset, btnWidth, btnHeight, OnChooseName);
             btn.name = Assets.screenManager.namegenerator.GenerateSquadName();
 
@@ -48,18 +55,24 @@
             customButton = new MenuButton((int)center.X, (int)center.Y + btnOffset + 140, btnWidth, btnHeight, OnCustomName);
             customButton.name = "Custom name";
 
+            MenuButton rerollButton;
+            rerollButton = new MenuButton((int)center.X, (int)center.Y + btnOffset + 180, btnWidth, btnHeight, OnRerollNames);
+            rerollButton.name = "Other names";
 
-            menuButtons = new[]{ btn, btn2, btn3, customButton};
+            // The name buttons must stay first; OnChooseName and OnRerollNames only look at
+            // the first nameButtonCount entries.
+            menuButtons = new[]{ btn, btn2, btn3, customButton, rerollButton};
         }
 
         void OnChooseName(object sender, EventArgs e)
         {
 
-            // All three name buttons share this handler, so the hovered button identifies the
-            // click. If several report hovering, the last one wins, and with none the click is
-            // ignored.
+            // All three name buttons share this handler, so the hovered name button identifies
+            // the click. Only the name buttons are considered, so the custom and reroll labels
+            // can never be taken as a name. If several report hovering, the last one wins, and
+            // with none the click is ignored.
             int selected = -1;
-            for (int i = 0; i < menubuttons.Length; i++)
+            for (int i = 0; i < nameButtonCount; i++)
             {
                 if (menuButtons[i].IsHovering)
                 {
@@ -81,6 +94,44 @@
         {
             string msg = String.Format("Name of {0} team:", nameType);
             ScreenManager.AddScreen(new NameCustomizer(msg, OnConfirm, null));
+        }
+
+        void OnRerollNames(object sender, EventArgs e)
+        {
+            // Remember what was on offer so the new set does not simply repeat it.
+            string[] shown = new string[nameButtonCount];
+            for (int i = 0; i < nameButtonCount; i++)
+                shown[i] = menuButtons[i].name;
+
+            for (int i = 0; i < nameButtonCount; i++)
+            {
+                // After maxNameAttempts tries the last candidate is kept even if it repeats,
+                // so a generator with few names cannot stall the reroll.
+                string name = Assets.screenManager.namegenerator.GenerateSquadName();
+                int attempts = 1;
+                while (attempts < maxNameAttempts && IsNameInUse(name, shown, i))
+                {
+                    name = Assets.screenManager.namegenerator.GenerateSquadName();
+                    attempts++;
+                }
+                menuButtons[i].name = name;
+            }
+        }
+
+        // True if the name was on offer before the reroll, or already went to an earlier
+        // name button during this reroll.
+        bool IsNameInUse(string name, string[] shown, int index)
+        {
+            if (Array.IndexOf(shown, name) >= 0)
+                return true;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (menuButtons[i].name == name)
+                    return true;
+            }
+
+            return false;
         }
 
         void OnConfirm(object sender, GenericArgs e)
